The test CDN only answers requests; it keeps no record of them. A test can see what the launcher saved to disk, but not what it asked for: whether a second run fetched the code bundles again or only the version file, or whether it asked for a file the CDN does not have and got a 404. Cdn should remember every request it receives, in arrival order and including 404s. Tests should be able to list these requests, count those for one path, and clear the record between two player runs.

Cdn's serve loop takes each context from the HttpListener and looks the request's absolute path up in files. It answers 200 with the body or 404 with nothing and closes the response. Nothing about the request survives that iteration. Tests therefore work only from side effects: the bytes under saveRoot, the dllVersion file, or what the player printed. That leaves a gap. Take a test that removes "/hmlResources/work.unity3d" from files and runs the player again. It cannot tell whether the launcher asked for that file and got a 404, or never asked at all, because both leave the same files on disk.

The fix belongs in the loop itself, since it is the one place every request passes through. I read c.Request.Url.AbsolutePath into a local once, append it to a private list, and then use the same local for the files lookup. Logging the key that is actually looked up means the log and the matching rule cannot drift apart. Like files, it ignores the query string.

Where the append happens matters. The client only gets its answer when the response is written and closed, so I log before TryGetValue and before the response goes out. By the time a player process has finished and GameFolder.run returns, every request that got an answer is already in the log. In-process tests driving Engine.play can also count on a request being logged before its reply arrives. Logging after Close would leave a window in which a test that has just seen a download finish reads a log that does not have it yet.

serve runs under Task.Run on a pool thread, while tests read from their own thread, and a List is not safe under that. I lock on the list itself around the append and around every read. The lock is cheap and only ever held for one list operation, so it cannot slow the CDN. A ConcurrentQueue would avoid the lock, but it has no Clear in the shape I want and no simple filtered count. The files dictionary is already shared without a lock, but tests fill it before the player runs, so I leave it alone.

Tests get three entry points. requests returns a copy of the paths in arrival order, so a caller can iterate without holding the lock and later requests cannot change what it holds. hits returns how many times one path was asked for. forget clears the log, which fits the two-run shape of the launcher tests: run once, clear, change files, run again, and check only the second run's traffic. These are new members, so existing calls to files, host, serveCode and Dispose behave exactly as before. The response codes and bodies do not change, and no test that ignores the log notices anything.

For the edge cases, 404s are logged like any other request, and that is the point when a file has been removed. A path requested twice appears twice, so hits counts every request, not distinct paths. Requests that come in after Dispose are not logged, because closing the listener makes GetContextAsync throw and the loop returns. The copy from requests is a new List each time, so callers may sort or change it freely.

Here is a worked case. Suppose the player asks for "/hmlResources/version_android.txt" twice and then for "/hmlResources/work.unity3d", which has been removed from files. Today the two version requests get 200 with the JSON, the third gets 404, and no trace is left in Cdn. With the log, requests gives those three paths in that order, hits("/hmlResources/work.unity3d") gives 1, hits("/hmlResources/version_android.txt") gives 2, and a path never asked for gives 0. After forget, all three counts are 0 until the next run.

The serveCode comment already says requests are matched by absolute path without the query. I extend it to say they are logged the same way, so a test knows to pass hits the same slash-prefixed path it used as a key in files. A test for the helper itself should check that a 404 path is counted, that counts go up with repeated requests, and that forget resets them.

@@ -82,12 +82,18 @@
     }
 }
 
-/** A CDN on 127.0.0.1 serving the files put in it; 404 for others. */
+/**
+ * A CDN on 127.0.0.1 serving the files put in it; 404 for others. Every request is logged by its
+ * absolute path, served or not, so tests can tell what the launcher fetched.
+ */
 class Cdn : IDisposable
 {
     public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
     public readonly string host;
     private readonly HttpListener listener = new HttpListener();
+    // serve runs on a pool thread while tests read from theirs, so the log is only touched under
+    // its own lock.
+    private readonly List<string> log = new List<string>();
 
     public Cdn()
     {
@@ -109,7 +115,11 @@
             // Closing the listener in Dispose makes GetContextAsync throw, which ends this loop.
             try { c = await listener.GetContextAsync(); }
             catch (Exception) { return; }
-            files.TryGetValue(c.Request.Url.AbsolutePath, out byte[] body);
+            string path = c.Request.Url.AbsolutePath;
+            // Logged before the response goes out, so a client that has its answer finds the
+            // request in the log already.
+            lock (log) log.Add(path);
+            files.TryGetValue(path, out byte[] body);
             c.Response.StatusCode = body == null ? 404 : 200;
             if (body != null) c.Response.OutputStream.Write(body);
             c.Response.Close();
@@ -117,14 +127,32 @@
     }
 
     /// <summary>
-    /// Paths in folder must start with a slash, as requests are matched by their absolute path
-    /// without the query.
+    /// Paths in folder must start with a slash, as requests are matched and logged by their
+    /// absolute path without the query.
     /// </summary>
     public void serveCode(string folder, int version)
     {
         files[folder + "/version_android.txt"] = Encoding.UTF8.GetBytes("{\"dll\": " + version + "}");
         files[folder + "/message_protobuf.unity3d"] = GameFolder.code;
         files[folder + "/work.unity3d"] = GameFolder.code;
+    }
+
+    /** The paths requested so far, in arrival order, 404s included; a copy the caller may keep. */
+    public List<string> requests()
+    {
+        lock (log) return new List<string>(log);
+    }
+
+    /** How many times path was requested; like files, it is matched without the query. */
+    public int hits(string path)
+    {
+        lock (log) return log.FindAll(p => p == path).Count;
+    }
+
+    /** Empties the log, so a second run can be checked on its own. */
+    public void forget()
+    {
+        lock (log) log.Clear();
     }
 
     public void Dispose() => listener.Close();
